The tutorial step that asks the player to click a building marks it with a circle that is always 200 across, whatever the building looks like on screen. With the camera close, a large building spills far outside the circle, so the marker seems to point at a detail and only part of what is highlighted reacts. Please make the circle fit the building's apparent size and keep up as the camera moves. It should never get smaller than it is today, and it should stop growing at 480 so that it does not cover the screen.

The step takes a TutorialCircleView from the pool, sets its Size to kCircleSize, which is 200, and never touches the size again. The position is treated quite differently: on every tick TimerOnTick projects target.PositionCenter onto the canvas and writes the result to AnchoredPosition. So the circle follows where the building is, but knows nothing about how big it looks. Half of the projection problem is solved and the other half is a constant.

That constant can only suit one building at one camera distance. The step takes a UILinkKey, so it is meant for any linked building, and the research tutorial uses it for the Academy. Whatever height the player has left the camera at decides how much of the canvas the building fills. I want the size to come from the same projection that already gives the position, so that the two always agree.

The simplest alternative is a size passed to the constructor. It would let each tutorial choose a number, but that number would still be wrong as soon as the camera is nearer or farther, and every caller would have to tune it by hand. Scaling 200 by camera distance is closer, yet it needs a reference distance per building and ignores the building's real shape. Measuring the renderers needs no data from callers, so the constructor stays as it is and the Academy step compiles and behaves the same apart from the circle's size.

For the measurement I keep the component handed to OnLinkAdded and gather the bounds of its enabled renderers. I do this on each tick instead of once, because the object is activated in that same method and its visuals may probably still change afterwards. Filling a reused list avoids allocating a new array every time. Particle renderers are left out: smoke or sparks above a roof can reach far beyond the walls, and their bounds change constantly, which would make the circle pulse.

Next I project the eight corners of the combined bounds with the same WorldToCanvas call and compare each with the circle's centre. The circle stays centred on PositionCenter, which need not be the centre of the bounds, so taking the width of the projected rectangle could leave one side uncovered. Instead I take the largest horizontal or vertical offset from the centre and double it. I deliberately do not use the diagonal distance, because the corners of an axis-aligned box already overshoot most buildings and the circle would look too loose.

Suppose the farthest corner lies 160 units to the side of the centre and 130 above it. Today the circle is 200 wide, reaching 100 each way, so 60 units of the building stick out on that side. With the new calculation the half size is 160 and the circle becomes 320. If the player zooms out until the largest offset is 60, the raw result is 120, but the lower limit holds it at 200, exactly what the player gets now. If the camera is so close that the largest offset is 300, the raw result is 600 and the upper limit brings it down to 480.

The lower limit is today's value on purpose. A circle that shrinks with a distant building would be harder to hit than the present one, and the click on it is what completes the step. The upper limit is a judgement: past a certain size the circle stops marking anything and probably blocks the rest of the view. I pick 480, and it is worth checking against the reference resolution of the tutorial canvas.

A corner behind the camera is the awkward case. Its projection comes out mirrored, and a single such corner could push the size to the upper limit for no reason. I check the depth from WorldToViewportPoint for every corner, and if one is not in front of the camera the method returns before writing a size. The circle then keeps the last good one, or 200 if none has been computed yet. The same happens when the building has no usable renderer, so a link to an object without visuals still gets the circle it gets today.

The circle is pooled, and that matters now that its size varies. Until now this step always leaves it at 200. Another user of the pool probably sets its own size, but I do not want to depend on that, so Dispose puts the size back to the starting value in the same block that unsubscribes the click handler. I also assume that Size is expressed in the same canvas units as AnchoredPosition. That is probably so, since both describe the same view on the canvas, but it still has to be checked in TutorialCircleView, as does whether the guide arrow copes well with a larger circle.

A test should pin down the sizes on both sides of the limits: a largest offset of 60 gives 200, 160 gives 320 and 300 gives 480. It should also cover a building whose PositionCenter is off the middle of its bounds, where the longer side must decide. Two more cases are worth having: a corner behind the camera leaves the previous size alone, and a disposed step leaves its circle at 200.

The work in TimerOnTick sits inside the existing condition, after the position is written, so the canvas, the main camera and the circle are already known to be present there. Only the stored component needs its own check, because the object can be destroyed while the step is waiting. The comment at the top of the file speaks of a circle of size 200, which is no longer the whole truth, so I bring it in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that waits for a click on a building in the world rather than on a UI button. When
- * the linked building appears, it shows a pooled circle of size 200, points the guide arrow at the
- * circle and moves the camera to the building. Every tick it re-projects the building's centre
- * onto the canvas, so the circle follows the building as the camera moves. A click on the circle
- * completes the step and then selects that building.
+ * the linked building appears, it shows a pooled circle, points the guide arrow at the circle and
+ * moves the camera to the building. Every tick it re-projects the building's centre and bounds
+ * onto the canvas, so the circle follows the building and fits its apparent size, between 200 and
+ * 480, as the camera moves. A click on the circle completes the step and then selects that building.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Locations;
@@ -29,7 +31,12 @@
         private TutorialCircleView _circle;
         private Canvas _canvas;
 
-        private const float kCircleSize = 200f;
+        private Component _building;
+        private readonly List<Renderer> _renderers = new List<Renderer>();
+
+        private const float kMinCircleSize = 200f;
+        private const float kMaxCircleSize = 480f;
+        private const int kBoundsCornerCount = 8;
 
         public GuideDetectClickOnLinkBuildingAction(UILinkKey key, ArrowDirection rotation) 
             : base(key, rotation, null) { }
@@ -41,6 +48,8 @@
 
             if (null != _circle) {
                 _circle.BTN_CLICKED -= SuccessComplete;
+                // The circle is pooled, so it must not keep the size of this building.
+                _circle.Size = kMinCircleSize;
             }
 
             if (_mediator != null) {
@@ -60,7 +69,8 @@
             _mediator.Show();
 
             _circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
-            _circle.Size = kCircleSize;
+            _circle.Size = kMinCircleSize;
+            _building = component;
             _circle.BTN_CLICKED += SuccessComplete;
 
             _canvas = _circle.GetComponentInParent<Canvas>();
@@ -99,7 +109,62 @@
             if (null != target && null != _canvas && null != Camera.main && null != _circle) {
                 var anchoredPosition = _canvas.WorldToCanvas(target.PositionCenter, Camera.main);
                 _circle.AnchoredPosition = anchoredPosition;
+                UpdateCircleSize(anchoredPosition, Camera.main);
             }
+        }
+
+        /// <summary>
+        /// Fits the circle around the building as seen on the canvas. The circle keeps its last size
+        /// when the building has nothing to measure or is partly behind the camera.
+        /// </summary>
+        private void UpdateCircleSize(Vector2 center, Camera camera) {
+            Bounds bounds;
+            if (null == _building || !TryGetBuildingBounds(out bounds)) {
+                return;
+            }
+
+            float halfSize = 0f;
+            for (int i = 0; i < kBoundsCornerCount; i++) {
+                // The three low bits of the index choose the side of the box on each axis.
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, side);
+
+                // A corner behind the camera would be projected mirrored.
+                if (camera.WorldToViewportPoint(corner).z <= 0f) {
+                    return;
+                }
+
+                Vector2 offset = _canvas.WorldToCanvas(corner, camera);
+                offset -= center;
+                halfSize = Mathf.Max(halfSize, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
+            }
+
+            _circle.Size = Mathf.Clamp(halfSize * 2f, kMinCircleSize, kMaxCircleSize);
+        }
+
+        /// <summary>
+        /// Joins the world bounds of the building's enabled renderers. Particles are left out, as
+        /// effects reach far beyond the building and change all the time.
+        /// </summary>
+        private bool TryGetBuildingBounds(out Bounds bounds) {
+            bounds = new Bounds();
+            bool found = false;
+
+            _building.GetComponentsInChildren<Renderer>(_renderers);
+            foreach (var renderer in _renderers) {
+                if (!renderer.enabled || renderer is ParticleSystemRenderer) {
+                    continue;
+                }
+
+                if (found) {
+                    bounds.Encapsulate(renderer.bounds);
+                } else {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
